Writers in the byte builder take their byte order only from the shared IsLittleEndian property. Readers, by contrast, also accept an explicit order on each call. A frame that mixes little- and big-endian fields therefore has to flip the property before each write and restore it afterwards, and a forgotten reset silently corrupts every later field. Several combinations are also missing: unsigned values cannot be overwritten in place, and an unsigned 64-bit value cannot be read with an explicit order. Every integer width and signedness should be appendable, overwritable and readable in either order per call. The property-based calls must behave exactly as they do now.

Today the integer writers, Add(Int16), Add(Int32), Add(Int64) and the matching SetInt16, SetInt32 and SetInt64, each compare IsLittleEndian with isMachineLittleEndian. When the two differ they swap the value through EndianUtil and then let BitConverter.GetBytes produce the bytes. The only way to choose the order is the property. The readers are richer. GetInt16, GetInt32 and GetInt64 each come in a one-argument form that consults the property and a two-argument form that takes isLittleEndian directly. So the class already admits that callers want to pick the order per field when decoding. It just does not let them do the same when encoding.

That asymmetry matters because the property is shared state. Suppose a caller builds a packet whose header is big-endian and whose payload is little-endian. That caller must set IsLittleEndian to false, add the header fields, set it back to true, and continue. Any early return or forgotten reset leaves every later Add and Set in the wrong order. Nothing signals the mistake, because the bytes are simply written reversed. Clone makes the hazard worse: by its own comment, it copies only the bytes and gives the new builder the default true, whatever the source used.

The unsigned side has holes too. Add(UInt16), Add(UInt32) and Add(UInt64) exist and reuse the signed writers by casting. There is no SetUInt16, SetUInt32 or SetUInt64 at all, so overwriting an unsigned field in place needs a manual cast at every call site. GetUInt16 and GetUInt32 have flagged overloads, but GetUInt64 has only the one-argument form.

The fix I want is one implementation per width and direction, driven by an explicit flag. I add Add(Int16, bool), Add(Int32, bool) and Add(Int64, bool), plus SetInt16, SetInt32 and SetInt64 overloads taking the same flag. Each carries the existing body, with the comparison made against the parameter instead of the property. The existing one-argument forms then pass IsLittleEndian to the flagged version. Because the comparison and the swap are character for character what they were, the property-based calls keep producing identical bytes. The unsigned overloads, both new and old, follow the pattern the file already uses: cast to the signed type and forward, with or without the flag.

I apply the same shape to the readers. GetInt16(idx), GetInt32(idx) and GetInt64(idx) currently duplicate the entire body of their flagged siblings, with IsLittleEndian in place of the parameter. Since I am making the flagged form the single source of truth for writers, I do the same here. The one-argument getters become one-line forwards with IsLittleEndian. This removes three duplicated bodies, which could otherwise drift apart the next time someone touches the shift logic. The explanatory comments survive. The sign-extension note for GetInt32 stays on the one-argument form. The comments about routing low through UInt32 and about which half comes first in big-endian move into the flagged GetInt64, which is now where that logic lives. GetUInt64 gains its flagged overload, which casts GetInt64(idx, isLittleEndian) the same way the existing one-argument form does.

The code suggests another route: a helper that temporarily sets the property, calls the existing method and restores it. I reject that. It keeps the shared-state problem inside the class and is not safe if an exception escapes midway. SetInt16 in particular can throw from the list indexer after overwriting the first byte, which would leave the property in the wrong state. A second route is to keep the property-based bodies and copy them into new flagged methods. That doubles the duplication the readers already suffer from. Forwarding in one direction only is simpler and keeps the two paths provably equal.

Overload resolution needs a check, because Add is heavily overloaded. Before this change, no Add took exactly two arguments, so no existing call can start binding to a new overload. Add(send_buffer) with a byte array still goes to Add(byte[]). Clone's Add(b) with a byte still goes to Add(byte). Add(string, bool, bool) has three parameters and is unaffected. Inside Add(Int16 data), the forward Add(data, IsLittleEndian) finds Add(Int16, bool) as an exact match, ahead of the widening candidates Add(Int32, bool) and Add(Int64, bool), so it cannot recurse or bind wider. The same reasoning holds for the Int32 and Int64 forwards and for the SetInt forwards, which are distinct names per width.

Here is a concrete example of the new writer. On a fresh builder with the default IsLittleEndian of true, Add((Int16)0x1234, false) compares false with isMachineLittleEndian, which is true. The values differ, so the value is swapped to 0x3412, and BitConverter writes 12 34. A following Add((Int16)0x1234) still sees the untouched property and writes 34 12. Today the same buffer needs the property set to false, the first Add, the property set back to true, and the second Add. The bytes come out the same, but only if the toggling is done right.

An unsigned example for the setters: on a builder holding four zero bytes, SetUInt32(0, 0xDEADBEEF, false) casts to Int32 and forwards to SetInt32 with false. SwapInt32 turns the value into 0xEFBEADDE, and BitConverter lays that out as DE AD BE EF. GetUInt32(0, false) then assembles DE << 24 | AD << 16 | BE << 8 | EF, which is negative as an Int32 and 0xDEADBEEF after the existing cast. Today the write has to be SetInt32(0, unchecked((Int32)0xDEADBEEF)) with the property set to false.

The edge cases are inherited unchanged. The setters still do not grow the list. The indexer still throws once idx plus the width reaches past Length, and bytes written before the throw stay written. The comment inside SetInt16 about that remains true for both overloads, because the throwing loop is untouched. The unsigned casts rely on unchecked conversion, exactly as the existing Add(UInt16) and GetUInt64 do, so 0xFFFF still becomes -1 and is written as FF FF. isMachineLittleEndian stays the hard-coded true it is today. Its meaning is now "compared with the requested order" rather than "compared with IsLittleEndian".

Several comments become false and need mending. The file header says writers compare IsLittleEndian with isMachineLittleEndian and that readers use either the property or a flag. It should now say both sides take the order from the property or a flag, and that the flagless forms pass the property on. The summary on _isLittleEndian speaks of the "one-argument Get methods". It should speak of the methods without a byte-order flag and note that the flagged overloads ignore it. The summary on isMachineLittleEndian should say it is compared with the requested order. The example comment in Add(Int16) moves to the flagged overload and refers to the parameter.

Tests should pin down a few things. For each width, the flagless Add, Set and Get results must be byte-identical to the current ones under both property values. Each flagged writer followed by the flagged reader with the same flag must round-trip, including negative and high-bit unsigned values such as 0x8000, 0x80000000 and 0xFFFFFFFFFFFFFFFF. The property must be unchanged after any flagged call. A flagged write with the opposite flag to the property must produce the reversed byte sequence. For the new unsigned setters, overwriting at the last valid index must succeed, and one past it must throw from the list indexer as the signed setters do.

Callers notice only additions: the flagged Add and Set overloads for all six integer types, the three unsigned setter pairs, and GetUInt64 with a flag. Every existing signature keeps its behaviour, results and exceptions.

@@ -1,8 +1,9 @@
 /*
  * Builds a growable byte sequence and reads or overwrites integers inside it at given offsets.
- * Integer writers compare IsLittleEndian with isMachineLittleEndian, swap the value through
- * EndianUtil when the two differ, and let BitConverter lay out the bytes. Integer readers assemble
- * bytes by hand, using either IsLittleEndian or an explicit flag. Unsigned overloads reuse the
+ * Integer writers and readers take the byte order from IsLittleEndian or from an explicit flag;
+ * the forms without a flag pass the property on. Writers compare that order with
+ * isMachineLittleEndian, swap the value through EndianUtil when the two differ, and let
+ * BitConverter lay out the bytes; readers assemble bytes by hand. Unsigned overloads reuse the
  * signed ones by reinterpreting the bits. Array-taking Add and SetBytes overloads return silently
  * on null or out-of-range input, while the indexed getters and setters let the list indexer throw
  * past the end.
@@ -24,8 +25,9 @@
         List<byte> byteList = new List<byte>();
 
         /// <summary>
-        /// Byte order used by the integer Add, Set and one-argument Get methods. Changing it leaves
-        /// stored bytes as they are and only affects later calls.
+        /// Byte order used by the integer Add, Set and Get methods that take no byte-order flag.
+        /// Changing it leaves stored bytes as they are and only affects later calls; the overloads
+        /// with a flag ignore it.
         /// </summary>
         private bool _isLittleEndian = true;
 
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Compared with IsLittleEndian before BitConverter.GetBytes, and the value is byte-swapped
-        /// first when the two differ; it is set to true and not changed in this class.
+        /// Compared with the requested byte order before BitConverter.GetBytes, and the value is
+        /// byte-swapped first when the two differ; it is set to true and not changed in this class.
         /// </summary>
         private bool isMachineLittleEndian = true;
 
@@ -122,10 +124,19 @@
 
         public void Add(Int16 data)
         {
+            Add(data, IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Appends two bytes in the order given by isLittleEndian; IsLittleEndian is ignored and
+        /// left unchanged.
+        /// </summary>
+        public void Add(Int16 data, bool isLittleEndian)
+        {
             Int16 toSaveData = data;
-            // Example on a little-endian host: 0x1234 is stored as 34 12 when IsLittleEndian is
+            // Example on a little-endian host: 0x1234 is stored as 34 12 when isLittleEndian is
             // true, and is swapped to 0x3412 and stored as 12 34 when it is false.
-            if (IsLittleEndian != isMachineLittleEndian)
+            if (isLittleEndian != isMachineLittleEndian)
             {
                 toSaveData = EndianUtil.SwapInt16(data);
             }
@@ -141,10 +152,20 @@
             Add((Int16)data);
         }
 
+        public void Add(UInt16 data, bool isLittleEndian)
+        {
+            Add((Int16)data, isLittleEndian);
+        }
+
         public void Add(Int32 data)
         {
+            Add(data, IsLittleEndian);
+        }
+
+        public void Add(Int32 data, bool isLittleEndian)
+        {
             Int32 toSaveData = data;
-            if (IsLittleEndian != isMachineLittleEndian)
+            if (isLittleEndian != isMachineLittleEndian)
             {
                 toSaveData = EndianUtil.SwapInt32(data);
             }
@@ -158,10 +179,20 @@
             Add((Int32)data);
         }
 
+        public void Add(UInt32 data, bool isLittleEndian)
+        {
+            Add((Int32)data, isLittleEndian);
+        }
+
         public void Add(Int64 data)
         {
+            Add(data, IsLittleEndian);
+        }
+
+        public void Add(Int64 data, bool isLittleEndian)
+        {
             Int64 toSaveData = data;
-            if (IsLittleEndian != isMachineLittleEndian)
+            if (isLittleEndian != isMachineLittleEndian)
             {
                 toSaveData = EndianUtil.SwapInt64(data);
             }
@@ -173,6 +204,11 @@
         public void Add(UInt64 data)
         {
             Add((Int64)data);
+        }
+
+        public void Add(UInt64 data, bool isLittleEndian)
+        {
+            Add((Int64)data, isLittleEndian);
         }
 
         public void Add(byte[] data)
@@ -284,7 +320,12 @@
             // Decodes by the property alone, without the machine check that Add uses. Bytes 34 12
             // at idx read as 0x1234 little-endian and as 0x3412 big-endian; idx + 1 must be below
             // Length.
-            if (IsLittleEndian)
+            return GetInt16(idx, IsLittleEndian);
+        }
+
+        public Int16 GetInt16(int idx, bool isLittleEndian)
+        {
+            if (isLittleEndian)
             {
                 return (Int16)(byteList[idx] | (byteList[idx + 1] << 8));
             }
@@ -294,34 +335,27 @@
             }
         }
 
-        public Int16 GetInt16(int idx, bool isLittleEndian)
+        public UInt16 GetUInt16(int idx)
+        {
+            return (UInt16)GetInt16(idx);
+        }
+
+        public UInt16 GetUInt16(int idx, bool isLittleEndian)
+        {
+            return (UInt16)GetInt16(idx, isLittleEndian);
+        }
+
+        public Int32 GetInt32(int idx)
+        {
+            // The bytes are promoted to int before shifting, so in little-endian order a last byte
+            // of 0x80 or more gives a negative result; FF FF FF FF reads as -1.
+            return GetInt32(idx, IsLittleEndian);
+        }
+
+        public Int32 GetInt32(int idx, bool isLittleEndian)
         {
             if (isLittleEndian)
             {
-                return (Int16)(byteList[idx] | (byteList[idx + 1] << 8));
-            }
-            else
-            {
-                return (Int16)((byteList[idx] << 8) | byteList[idx + 1]);
-            }
-        }
-
-        public UInt16 GetUInt16(int idx)
-        {
-            return (UInt16)GetInt16(idx);
-        }
-
-        public UInt16 GetUInt16(int idx, bool isLittleEndian)
-        {
-            return (UInt16)GetInt16(idx, isLittleEndian);
-        }
-
-        public Int32 GetInt32(int idx)
-        {
-            if (IsLittleEndian)
-            {
-                // The bytes are promoted to int before shifting, so a last byte of 0x80 or more
-                // gives a negative result; FF FF FF FF reads as -1.
                 return byteList[idx]
                        | byteList[idx + 1] << 8
                        | byteList[idx + 2] << 16
@@ -336,38 +370,25 @@
             }
         }
 
-        public Int32 GetInt32(int idx, bool isLittleEndian)
+
+        public UInt32 GetUInt32(int idx)
+        {
+            return (UInt32)GetInt32(idx);
+        }
+
+        public UInt32 GetUInt32(int idx, bool isLittleEndian)
+        {
+            return (UInt32)GetInt32(idx, isLittleEndian);
+        }
+
+        public Int64 GetInt64(int idx)
+        {
+            return GetInt64(idx, IsLittleEndian);
+        }
+
+        public Int64 GetInt64(int idx, bool isLittleEndian)
         {
             if (isLittleEndian)
-            {
-                return byteList[idx]
-                       | byteList[idx + 1] << 8
-                       | byteList[idx + 2] << 16
-                       | byteList[idx + 3] << 24;
-            }
-            else
-            {
-                return byteList[idx] << 24
-                    | byteList[idx + 1] << 16
-                    | byteList[idx + 2] << 8
-                    | byteList[idx + 3];
-            }
-        }
-
-
-        public UInt32 GetUInt32(int idx)
-        {
-            return (UInt32)GetInt32(idx);
-        }
-
-        public UInt32 GetUInt32(int idx, bool isLittleEndian)
-        {
-            return (UInt32)GetInt32(idx, isLittleEndian);
-        }
-
-        public Int64 GetInt64(int idx)
-        {
-            if (IsLittleEndian)
             {
                 Int32 low = byteList[idx] | byteList[idx + 1] << 8 | byteList[idx + 2] << 16 | byteList[idx + 3] << 24;
                 Int32 high = byteList[idx + 4] | byteList[idx + 5] << 8 | byteList[idx + 6] << 16 | byteList[idx + 7] << 24;
@@ -387,27 +408,14 @@
             }
         }
 
-        public Int64 GetInt64(int idx, bool isLittleEndian)
-        {
-            if (isLittleEndian)
-            {
-                Int32 low = byteList[idx] | byteList[idx + 1] << 8 | byteList[idx + 2] << 16 | byteList[idx + 3] << 24;
-                Int32 high = byteList[idx + 4] | byteList[idx + 5] << 8 | byteList[idx + 6] << 16 | byteList[idx + 7] << 24;
-
-                return ((UInt32)low) | ((Int64)high) << 32;
-            }
-            else
-            {
-                Int32 high = byteList[idx] << 24 | byteList[idx + 1] << 16 | byteList[idx + 2] << 8 | byteList[idx + 3];
-                Int32 low = byteList[idx + 4] << 24 | byteList[idx + 5] << 16 | byteList[idx + 6] << 8 | byteList[idx + 7];
-
-                return ((UInt32)low) | ((Int64)high) << 32;
-            }
-        }
-
         public UInt64 GetUInt64(int idx)
         {
             return (UInt64)GetInt64(idx);
+        }
+
+        public UInt64 GetUInt64(int idx, bool isLittleEndian)
+        {
+            return (UInt64)GetInt64(idx, isLittleEndian);
         }
 
         public byte[] GetBytes()
@@ -449,8 +457,17 @@
         /// </summary>
         public void SetInt16(int idx, Int16 data)
         {
+            SetInt16(idx, data, IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Same as SetInt16(idx, data) with the byte order given by isLittleEndian instead of the
+        /// property, which is left unchanged.
+        /// </summary>
+        public void SetInt16(int idx, Int16 data, bool isLittleEndian)
+        {
             Int16 toSaveData = data;
-            if (IsLittleEndian != isMachineLittleEndian)
+            if (isLittleEndian != isMachineLittleEndian)
             {
                 toSaveData = EndianUtil.SwapInt16(data);
             }
@@ -465,12 +482,30 @@
         }
 
         /// <summary>
+        /// Writes the bit pattern of data through SetInt16, so 0xFFFF is written as FF FF.
+        /// </summary>
+        public void SetUInt16(int idx, UInt16 data)
+        {
+            SetInt16(idx, (Int16)data);
+        }
+
+        public void SetUInt16(int idx, UInt16 data, bool isLittleEndian)
+        {
+            SetInt16(idx, (Int16)data, isLittleEndian);
+        }
+
+        /// <summary>
         /// Same as SetInt16 with four bytes, so idx + 3 must be below Length.
         /// </summary>
         public void SetInt32(int idx, Int32 data)
         {
+            SetInt32(idx, data, IsLittleEndian);
+        }
+
+        public void SetInt32(int idx, Int32 data, bool isLittleEndian)
+        {
             Int32 toSaveData = data;
-            if (IsLittleEndian != isMachineLittleEndian)
+            if (isLittleEndian != isMachineLittleEndian)
             {
                 toSaveData = EndianUtil.SwapInt32(data);
             }
@@ -482,10 +517,28 @@
             }
         }
 
+        public void SetUInt32(int idx, UInt32 data)
+        {
+            SetInt32(idx, (Int32)data);
+        }
+
+        public void SetUInt32(int idx, UInt32 data, bool isLittleEndian)
+        {
+            SetInt32(idx, (Int32)data, isLittleEndian);
+        }
+
+        /// <summary>
+        /// Same as SetInt16 with eight bytes, so idx + 7 must be below Length.
+        /// </summary>
         public void SetInt64(int idx, Int64 data)
         {
+            SetInt64(idx, data, IsLittleEndian);
+        }
+
+        public void SetInt64(int idx, Int64 data, bool isLittleEndian)
+        {
             Int64 toSaveData = data;
-            if (IsLittleEndian != isMachineLittleEndian)
+            if (isLittleEndian != isMachineLittleEndian)
             {
                 toSaveData = EndianUtil.SwapInt64(data);
             }
@@ -495,6 +548,16 @@
             {
                 byteList[idx + i] = bytes[i];
             }
+        }
+
+        public void SetUInt64(int idx, UInt64 data)
+        {
+            SetInt64(idx, (Int64)data);
+        }
+
+        public void SetUInt64(int idx, UInt64 data, bool isLittleEndian)
+        {
+            SetInt64(idx, (Int64)data, isLittleEndian);
         }
 
         /// <summary>
